Leaving the fix state before its sequence has ended does not stop that sequence. The main canvas can stay hidden over whatever comes next, the area-restored screen and the closing dialogue can still open, and closing a dialogue can later force another change of environment state. Once the state is left, the canvas should be back at once and nothing more of the sequence should open or react. The player must not lose progress: the decoration, its change report and the finished quest still have to be recorded, exactly once. An uninterrupted fix must behave as it does today.

The fix state runs a chain of delayed steps: a camera move, a coroutine with two waits, possibly an area-restored screen, and a closing dialogue. Each step starts the next, through a callback or, at the end of the coroutine, a direct call. Deactivate knows nothing about that chain. It turns the back button on, fires the finish signal and stops listening for added quests, and whatever was pending simply carries on.

The cause is where the handles live. The camera callback starts CoFix and throws away what StartCoroutine returns. The area-restored listeners and the dialogue listener are local variables captured by their own lambdas, so each can only be detached from inside itself. Even if Deactivate wanted to clean up, it has nothing to hold on to.

Take a state that is left 0.3 seconds into the first pause. Today the canvas is already hidden, the fix runs 0.2 seconds after leaving, and with particleDelay at 2f the canvas returns about 2.2 seconds after leaving. Just before that, OnCoFixDone starts the next UI step on top of whatever state is now current. With the new lines, Deactivate stops the coroutine and shows the canvas in the same call, and OnCoFixDone never runs.

Now take a state that is left while the area-restored screen is up. Today both listeners survive, one of them on a static event. When the screen hides, the dialogue opens, and the first dialogue to close sets IsBackButtonEnabled to false and calls FinishState, although another state is probably in charge by then. With the new lines both listeners go when the state is left, so the hide leads nowhere and the back button keeps the true that Deactivate gave it.

The tempting fix is to stop everything and return. That would be a regression, because today the late steps, clumsy as they are, still do the fix, report it and finish the quest. Cutting the chain during the camera move would leave the quest unfixed. So I separate what the player sees from what has to be recorded: the first is dropped, the second is completed immediately.

To know what is outstanding I need to know how far the run has come. A small ordered enum does that: inactive, moving the camera, pausing, decoration applied, quest finished. Anything before decoration applied still owes Fix and FireChangeDecorationData, and anything before quest finished still owes FinishQuest. One ordered value is easier to keep right than several booleans, which could contradict one another.

Each step value is set just before the work it names. The change signal fires inside the coroutine, and a listener could conceivably leave the state from there. With the value already at DecorationApplied, the leaving path does not apply the decoration a second time. The same holds for QuestFinished, which is set before ShowDialogue and FinishQuest. LeaveSequence also resets the step to Inactive before it does anything else, so a second Deactivate finds nothing owed.

I considered one long coroutine that waits for the screen and the dialogue to close. It would read nicely, but the waits would resume on a later frame than the callbacks do now, and the normal path has to keep its timing. Keeping the event-driven steps and moving the handlers into fields changes far less. A field is non-null only while its handler is attached, which matters because some signal implementations object to unlistening a handler that is not registered.

The hide handler stays a lambda, since its delegate type is already named in the code while the type of hiddenState is not. The pop and dialogue-close handlers become methods. All three check their own field first: when another listener leaves the state during the same notification, ours may still be called from an invocation list that was taken earlier, and it must then do nothing beyond the hide handler's existing log line.

The camera move is the one thing I do not cancel, because I only know MoveCameraTo and its callback here. The camera may finish travelling after the state is left, but the callback now checks that the step is still MovingCamera before it starts CoFix. Whether the camera controller has a proper cancel is worth checking separately.

When leaving completes a quest, AddQuest may raise the event that queues an opening dialogue. Today a quest finished after Deactivate gets none, because the subscription is already gone by then. I keep that by unsubscribing before the outstanding work. Unsubscribing again at the end of Deactivate is harmless, and on a normal finish the subscription still lasts until after the finish signal. What does change is that an early exit no longer shows the closing dialogue, and the wanted outcome asks for exactly that.

There is one more re-entrant spot. FinishQuest may reach code that leaves the state before the close listener is attached. Listening afterwards would leave a handler that nobody removes, so the method checks that the step is still QuestFinished before it attaches. Dialogues already handed to the dialogue controller stay queued, as I have no way here to withdraw them, but closing one no longer changes the environment state.

The program builds this state through container.Instantiate with constructor arguments, so the constructor stays as it is and the new fields need no injection. StopCoroutine relies on AsyncProcessor being a MonoBehaviour, which its StartCoroutine call strongly suggests. I would also check whether Deactivate can run while a scene is unloading, since it may now touch decoration objects that it previously left alone.

Tests should leave the state at each step and count the effects: one change report and one finished quest every time, the canvas visible straight after leaving, and no area-restored screen or dialogue opened later. Leaving during the camera move and then invoking the callback should start nothing. A full run should keep its present order, and closing the dialogue there should not finish the quest again, since LeaveSequence then finds QuestFinished and owes nothing.

@@ -5,6 +5,9 @@
  * restores an area, then the quest's closing dialogue, and finally returns to the Default
  * environment state on the main menu. While the state is active, it also queues the dialogue of
  * any quest the quest system reports as added.
+ * Leaving the state early ends the sequence at once: the canvas comes back and no further screen
+ * or dialogue opens, but the decoration choice, its report and the finished quest are still
+ * recorded.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,24 @@
 {
     public class EnvironmentStateFix : EnvironmentState
     {
+        /// <summary>
+        /// Progress of one activation. The order matters: leaving the state compares steps to find
+        /// out what still has to be recorded.
+        /// </summary>
+        private enum FixStep
+        {
+            /// <summary>Not activated, or already left.</summary>
+            Inactive,
+            /// <summary>The camera is on its way and CoFix has not started.</summary>
+            MovingCamera,
+            /// <summary>CoFix has hidden the canvas and waits before the fix.</summary>
+            PausingBeforeFix,
+            /// <summary>The decoration choice is applied, saved and reported.</summary>
+            DecorationApplied,
+            /// <summary>The quest is finished; only its closing dialogue is left.</summary>
+            QuestFinished
+        }
+
         private readonly DecorationsManager decorationsManager;
         private readonly NewCinematicsController cinematicsController;
         private readonly ParticlesController particlesController;
@@ -60,6 +81,20 @@
         /// Seconds the coroutine waits after starting particles before it moves on.
         /// </summary>
         private float particleDelay = 2f;
+        /// <summary>
+        /// How far the current activation has come. Set just before the work of each step starts.
+        /// </summary>
+        private FixStep step = FixStep.Inactive;
+        /// <summary>
+        /// Set while CoFix runs, which is also the time during which the main canvas is hidden.
+        /// </summary>
+        private Coroutine fixCoroutine;
+
+        // Each of these is non-null only while it is attached, so that leaving the state can detach
+        // exactly what is still listening.
+        private Action<EnumButtonBehavior, EnumState> areaRestoredPopListener;
+        private UIEventHandler.OnUiTransitionEvent areaRestoredHideHandler;
+        private Action<string, bool> closingDialogueListener;
 
         public EnvironmentStateFix(
             EnvironmentStateHandler stateHandler,
@@ -95,7 +130,8 @@
             ActivateCinematics();
 
             // Quests added while this state is active get their dialogue queued, including any
-            // from FinishQuest's AddQuest if that call raises the event.
+            // from FinishQuest's AddQuest if that call raises the event. A quest that is finished
+            // by leaving early is the exception, see CompleteOutstandingWork.
             questSystem.onQuestAdded += OnQuestAdded;
         }
 
@@ -103,8 +139,61 @@
         {
             uiData.IsBackButtonEnabled = true;
             
+            LeaveSequence();
+
             onFinishSignal.Fire(questId);
             questSystem.onQuestAdded -= OnQuestAdded;
+        }
+
+        /// <summary>
+        /// Ends whatever is left of the sequence. After a normal finish there is nothing left to do
+        /// except to drop a listener that never got its event.
+        /// </summary>
+        private void LeaveSequence()
+        {
+            FixStep leftStep = step;
+            step = FixStep.Inactive;
+
+            StopFixCoroutine();
+            StopListeningForAreaRestoredPop();
+            StopWaitingForAreaRestoredHide();
+            StopListeningForDialogueClose();
+
+            CompleteOutstandingWork(leftStep);
+        }
+
+        private void StopFixCoroutine()
+        {
+            if (fixCoroutine == null)
+            {
+                return;
+            }
+
+            asyncProcessor.StopCoroutine(fixCoroutine);
+            fixCoroutine = null;
+            uiEvent.TriggerSetMainCanvasVsibility(true);
+        }
+
+        /// <summary>
+        /// Records what the sequence had not reached yet, without particles, screens or dialogues.
+        /// </summary>
+        private void CompleteOutstandingWork(FixStep leftStep)
+        {
+            if (leftStep == FixStep.Inactive || leftStep == FixStep.QuestFinished)
+            {
+                return;
+            }
+
+            // FinishQuest adds the quest again; its dialogue must not open over the next state.
+            questSystem.onQuestAdded -= OnQuestAdded;
+
+            if (leftStep < FixStep.DecorationApplied)
+            {
+                Fix();
+                FireChangeDecorationData();
+            }
+
+            FinishQuest();
         }
 
         private void ActivateCinematics()
@@ -122,27 +211,36 @@
                 cinematicsTarget = decorationUtils.CreateCinematicsTarget(decorationObjects);
             }
 
+            step = FixStep.MovingCamera;
+
             // The camera move takes 1 second, and the fix coroutine starts only in its completion
-            // callback, run through asyncProcessor.
+            // callback, run through asyncProcessor. The callback still comes if the state is left
+            // during the move, and must then start nothing.
             cinematicsController.MoveCameraTo(
                 cinematicsTarget
                 , 1f
                 , () =>
                 {
-                    asyncProcessor.StartCoroutine(CoFix());
+                    if (step == FixStep.MovingCamera)
+                    {
+                        fixCoroutine = asyncProcessor.StartCoroutine(CoFix());
+                    }
                 });
         }
 
         private IEnumerator CoFix()
         {
+            step = FixStep.PausingBeforeFix;
+
             // The canvas stays hidden for the 0.5 s pause plus particleDelay, and it comes back
-            // only after OnCoFixDone has started the next UI step.
+            // only after OnCoFixDone has started the next UI step, or when the state is left.
             uiEvent.TriggerSetMainCanvasVsibility(false);
 
             yield return new WaitForSeconds(0.5f);
 
             // Fix, particles and the change report all happen in the same frame after the short
             // pause.
+            step = FixStep.DecorationApplied;
             Fix();
             PlayParticles();
             
@@ -152,6 +250,7 @@
 
             OnCoFixDone();
             uiEvent.TriggerSetMainCanvasVsibility(true);
+            fixCoroutine = null;
         }
 
         private void OnCoFixDone()
@@ -171,34 +270,53 @@
             uiEvent.TriggerChangeActiveState(EnumButtonBehavior.GoToState, EnumState.MainMenu_AreaRestored);
             uiData.IsBackButtonEnabled = true;
 
-            // Two listeners work here. This one disables the back button when the area-restored
-            // screen is popped, and the hide handler below moves on to the dialogue once that
-            // screen has finished hiding.
-            Action<EnumButtonBehavior, EnumState> onChangeStateSignal = null;
-            onChangeStateSignal = (EnumButtonBehavior enumButtonBehaviour, EnumState enumState) =>
-            {
-                if (enumButtonBehaviour == EnumButtonBehavior.PopState)
+            // Two listeners work here. OnAreaRestoredPopped disables the back button when the
+            // area-restored screen is popped, and the hide handler below moves on to the dialogue
+            // once that screen has finished hiding.
+            areaRestoredHideHandler = (hiddenState) =>
+            {
+                Debug.Log("Hidden State: " + hiddenState.Name);
+                if (areaRestoredHideHandler != null && hiddenState.Name == EnumState.MainMenu_AreaRestored)
                 {
-                    if (uiModel.prevState.Name == EnumState.MainMenu_AreaRestored)
-                    {
-                        uiChangeStateSignal.Unlisten(onChangeStateSignal);
-                        uiData.IsBackButtonEnabled = false;
-                    }
-                }
-            };
-
-            UIEventHandler.OnUiTransitionEvent onUiTransitionHideHandler = null;
-            onUiTransitionHideHandler = (hiddenState) =>
-            {
-                Debug.Log("Hidden State: " + hiddenState.Name);
-                if (hiddenState.Name == EnumState.MainMenu_AreaRestored)
-                {
-                    UIEventHandler.OnUiHideFinishedEvent -= onUiTransitionHideHandler;
+                    StopWaitingForAreaRestoredHide();
                     ShowCurrentQuestDialogue();
                 }
             };
-            UIEventHandler.OnUiHideFinishedEvent += onUiTransitionHideHandler;
-            uiChangeStateSignal.Listen(onChangeStateSignal);
+            UIEventHandler.OnUiHideFinishedEvent += areaRestoredHideHandler;
+
+            areaRestoredPopListener = OnAreaRestoredPopped;
+            uiChangeStateSignal.Listen(areaRestoredPopListener);
+        }
+
+        private void OnAreaRestoredPopped(EnumButtonBehavior enumButtonBehaviour, EnumState enumState)
+        {
+            // The field is already null if the state was left while this signal was being delivered.
+            if (areaRestoredPopListener != null && enumButtonBehaviour == EnumButtonBehavior.PopState)
+            {
+                if (uiModel.prevState.Name == EnumState.MainMenu_AreaRestored)
+                {
+                    StopListeningForAreaRestoredPop();
+                    uiData.IsBackButtonEnabled = false;
+                }
+            }
+        }
+
+        private void StopListeningForAreaRestoredPop()
+        {
+            if (areaRestoredPopListener != null)
+            {
+                uiChangeStateSignal.Unlisten(areaRestoredPopListener);
+                areaRestoredPopListener = null;
+            }
+        }
+
+        private void StopWaitingForAreaRestoredHide()
+        {
+            if (areaRestoredHideHandler != null)
+            {
+                UIEventHandler.OnUiHideFinishedEvent -= areaRestoredHideHandler;
+                areaRestoredHideHandler = null;
+            }
         }
 
         void Fix()
@@ -253,21 +371,45 @@
         {
             uiData.IsBackButtonEnabled = true;
             
+            step = FixStep.QuestFinished;
+
             // This dialogue is queued before FinishQuest runs, so any dialogue queued by
             // OnQuestAdded during that call comes after it.
             dialogueUiController.ShowDialogue(questId, 1);
             FinishQuest();
 
-            Action<string, bool> onDialogueFinished = null;
-            // The first dialogue to close ends the state, whichever dialogue it is.
-            onDialogueFinished = (a, b) =>
-            {
-                uiData.IsBackButtonEnabled = false;
-                
-                closeDialogueSignal.Unlisten(onDialogueFinished);
-                FinishState();
-            };
-            closeDialogueSignal.Listen(onDialogueFinished);
+            // Finishing the quest may itself have made someone leave this state.
+            if (step != FixStep.QuestFinished)
+            {
+                return;
+            }
+
+            closingDialogueListener = OnDialogueClosed;
+            closeDialogueSignal.Listen(closingDialogueListener);
+        }
+
+        // The first dialogue to close ends the state, whichever dialogue it is.
+        void OnDialogueClosed(string a, bool b)
+        {
+            // Already null if the state was left while this signal was being delivered.
+            if (closingDialogueListener == null)
+            {
+                return;
+            }
+
+            uiData.IsBackButtonEnabled = false;
+
+            StopListeningForDialogueClose();
+            FinishState();
+        }
+
+        void StopListeningForDialogueClose()
+        {
+            if (closingDialogueListener != null)
+            {
+                closeDialogueSignal.Unlisten(closingDialogueListener);
+                closingDialogueListener = null;
+            }
         }
         
         void OnQuestAdded(string questId, global::Dreamscapes.Quest.Quest quest)
